The score accumulator in LevelUpManager adds weapons and amulets into one running total, so once a pass over both kinds is finished there is no way to tell how much of the sum came from each, or how many elements went in. It also has no way to start over, so a reused instance silently carries its previous sum forward. I want it to report what weapons and amulets each contributed, with how many scores each kind supplied, and to be returnable to its initial state. The combined total and every existing adder must give exactly what they give today.

PriceSumAccumulator holds a single int, total, and sixteen AddScore methods that each read one number from the element they receive and add it to that int. Thirteen of them take a WeaponLevelUp and three take an AmuletLevelUp. All of them assign the same field, and the comment on AddScore2 says so outright: amulet adders share total with the weapon adders.

That sharing is fine for a combined score, but it throws information away at the moment of adding. Once a weapon's grade and an amulet's grade are folded into the same int, nothing in the class can separate them again. Code that wants to show or weigh the two kinds apart has to run two accumulators over the elements and add the results itself, which defeats the point of having adders for both kinds in one holder.

The example already in the comments shows it well. A fresh instance fed three weapons whose GetGradeTally returns 2, 5 and 3 has total 10, and an amulet whose GetGradeIndex is 4 brings it to 14. Today 14 is all that is left. With the breakdown, total is still 14, while WeaponTotal is 10 over a WeaponCount of 3, and AmuletTotal is 4 over an AmuletCount of 1.

The second gap is reuse. The comment on total admits that nothing here resets it. If that same instance is used again for one amulet whose GetGradeTotal is 6, total becomes 20. A caller can assign total directly because the field is internal, but with five figures to clear, leaving that to callers invites a half-cleared instance. So the breakdown needs a Reset that clears everything together; after it, the same amulet gives total 6, AmuletTotal 6 and AmuletCount 1, with both weapon figures at 0.

I consider the smallest version first: record only the amulet part in the three amulet adders and derive the weapon part as total minus that. It touches fewer adders, but it makes the weapon figure depend on a field that other code may write. If someone sets total to 0 between passes, the derived weapon part turns into the negative of the amulet part. It also gives no weapon count, since the weapon adders would stay unaware of the breakdown.

So every adder goes through one of two private helpers, AddWeaponScore and AddAmuletScore. Each takes the int that was read and updates total, the matching subtotal and the matching count. The adders keep their one real difference, which getter they read, and the bookkeeping lives in two places instead of sixteen. Repeating three assignments in each adder would work too, but one forgotten line would give a subtotal that is quietly wrong.

The signatures matter more than the bodies here. The AddScore methods take one argument and return nothing, and I expect they are handed over as delegates, so their names, parameters and void return stay as they are. The manager creates the accumulator with a plain parameterless constructor, and that keeps working because I add no constructor. The total stays an internal field of type int and is not turned into a property, so any code that reads or writes it still compiles.

For the new figures I do use properties with private setters. They are results, not inputs, and nobody outside should adjust a subtotal on its own. The consequence is that a direct assignment to total is not mirrored in the subtotals, so the two subtotals add up to total only while the adders and Reset are the only writers. I write that in the comment on WeaponTotal, because it is the one way the figures can drift apart.

Order of evaluation deserves a check because of the failure behaviour. The comment on AddScore16 promises that a null weapon throws NullReferenceException and leaves total unchanged. In the new form the getter runs as the argument of the helper call, so the exception leaves the adder before the helper is entered, and neither total, nor a subtotal, nor a count moves. The comment has to cover all of them now. Each adder also still calls its getter exactly once, which counts for AddScore13, where the value comes from ClearSnapshot.

Negative and zero values need no special case. GetNewFlag may return a negative number, as its comment allows; if it returns -1 after the three weapons above, total and WeaponTotal both go to 9 and WeaponCount goes to 4. A score of 0 still counts, because the count says how many scores were added rather than how many were worth something. For the same reason, passing one weapon to two different adders counts it twice, and the comment says so to keep anyone from reading it as a number of distinct weapons.

Overflow keeps its present rule. With unchecked arithmetic, weapon scores of 2000000000 and amulet scores of 1000000000 wrap total to a negative number, exactly as they do now, while each subtotal remains correct because each fits in an int. Widening total to long would change the type that callers read, so I leave it alone. Under checked arithmetic the helper adds to total first, so an overflow there throws before the subtotal or the count is touched.

I leave averages out. With a subtotal and a count for each kind, a caller can divide in whatever numeric type and rounding suits it, and it has to decide for itself what an empty kind means. Building that choice into the accumulator would be guessing at a display rule.

Two comments become false and have to follow. The header says each class keeps one field and that a reused instance carries its total into the next use; it must now mention the subtotals and counts and the way to clear them. The comment on total loses its claim that nothing resets it. Since the class is partial, I still have to check that its other part, if there is one, does not already declare a member under one of the new names.

A test should pin the mixed case first: weapons 2, 5 and 3 and an amulet of 4 give 14, 10, 4, 3 and 1. It should run each of the sixteen adders once on a fresh instance and check that total equals the subtotal of the right kind and that the other kind stays at 0, which catches an adder wired to the wrong helper. Then a null weapon should throw and leave all five figures as they were, and Reset followed by one amulet should give the same figures as a new instance. PriceSumAccumulator is private, so such a test probably has to reach it through the manager.

@@ -1,12 +1,13 @@
 /*
- * Groups small holders nested in LevelUpManager. Each class keeps one field (an id string, a key
+ * Groups small holders nested in LevelUpManager. Each class has one main field (an id string, a key
  * string, an asset, a mission or a running total) and offers many one-argument methods. Each
  * method reads a value from the element passed in and either compares it to that field or adds it
  * to it. The matcher methods return bool and take one element, so they fit Predicate<T> or
  * Func<T,bool> over GateTimerObject, AchievementLevelUp or AmuletLevelUp. Within a class they
  * differ only in which getter they read. Only the accumulator assigns its field, so each matcher's
- * field must be set before its methods run, and a reused instance carries its field or total into
- * the next use.
+ * field must be set before its methods run. Beside its total the accumulator keeps a subtotal and a
+ * count for weapons and for amulets. A reused instance carries its field or figures into the next
+ * use, unless it is an accumulator cleared with Reset.
  */
 namespace Defense.LevelUp
 {
@@ -249,11 +250,31 @@
         private sealed partial class PriceSumAccumulator
         {
             /// <summary>
-            /// Starts at 0 for a new instance and nothing here resets it, so reusing an instance
-            /// adds onto the previous sum; int addition past int.MaxValue wraps to a negative value
-            /// unless checked arithmetic is enabled.
+            /// Sum over weapons and amulets together. Starts at 0 for a new instance, and reusing
+            /// an instance adds onto the previous sum unless Reset is called first; int addition
+            /// past int.MaxValue wraps to a negative value unless checked arithmetic is enabled.
             /// </summary>
             internal int total;
+            /// <summary>
+            /// The part of total that came from weapons. Assigning total directly does not change
+            /// it, so WeaponTotal and AmuletTotal add up to total only while the adders and Reset
+            /// are the only writers.
+            /// </summary>
+            internal int WeaponTotal { get; private set; }
+            /// <summary>
+            /// The part of total that came from amulets.
+            /// </summary>
+            internal int AmuletTotal { get; private set; }
+            /// <summary>
+            /// Number of weapon scores added, including scores of 0; a weapon passed to two adders
+            /// counts twice.
+            /// </summary>
+            internal int WeaponCount { get; private set; }
+            /// <summary>
+            /// Number of amulet scores added, counted the same way as WeaponCount.
+            /// </summary>
+            internal int AmuletCount { get; private set; }
+
             /// <summary>
             /// Each AddScore method adds one element's value to total; for example, a fresh
             /// instance fed three weapons whose GetGradeTally returns 2, 5 and 3 ends with total
@@ -261,21 +282,22 @@
             /// </summary>
             internal void AddScore1(WeaponLevelUp weapon)
             {
-                total = total + weapon.GetGradeTally();
+                AddWeaponScore(weapon.GetGradeTally());
             }
 
             /// <summary>
             /// Amulet adders share total with the weapon adders, so calling this after the example
-            /// above with an amulet whose GetGradeIndex is 4 gives 14.
+            /// above with an amulet whose GetGradeIndex is 4 gives 14, of which WeaponTotal holds
+            /// 10 and AmuletTotal holds 4.
             /// </summary>
             internal void AddScore2(AmuletLevelUp amulet)
             {
-                total = total + amulet.GetGradeIndex();
+                AddAmuletScore(amulet.GetGradeIndex());
             }
 
             internal void AddScore3(AmuletLevelUp amulet)
             {
-                total = total + amulet.GetGradeTotal();
+                AddAmuletScore(amulet.GetGradeTotal());
             }
 
             /// <summary>
@@ -283,43 +305,43 @@
             /// </summary>
             internal void AddScore4(WeaponLevelUp weapon)
             {
-                total = total + weapon.GetNewFlag();
+                AddWeaponScore(weapon.GetNewFlag());
             }
 
             internal void AddScore5(WeaponLevelUp weapon)
             {
-                total = total + weapon.ReadStoredValue();
+                AddWeaponScore(weapon.ReadStoredValue());
             }
 
             internal void AddScore6(AmuletLevelUp amulet)
             {
                 // Adds amulet.ReadStoredValue(), the same member AddScore5 reads from a weapon.
-                total = total + amulet.ReadStoredValue();
+                AddAmuletScore(amulet.ReadStoredValue());
             }
 
             internal void AddScore7(WeaponLevelUp weapon)
             {
-                total = total + weapon.GetGradeIndex();
+                AddWeaponScore(weapon.GetGradeIndex());
             }
 
             internal void AddScore8(WeaponLevelUp weapon)
             {
-                total = total + weapon.GetGradeBase();
+                AddWeaponScore(weapon.GetGradeBase());
             }
 
             internal void AddScore9(WeaponLevelUp weapon)
             {
-                total = total + weapon.GetGradeTally();
+                AddWeaponScore(weapon.GetGradeTally());
             }
 
             internal void AddScore10(WeaponLevelUp weapon)
             {
-                total = total + weapon.GetGrade();
+                AddWeaponScore(weapon.GetGrade());
             }
 
             internal void AddScore11(WeaponLevelUp weapon)
             {
-                total = total + weapon.GetGradeSlot();
+                AddWeaponScore(weapon.GetGradeSlot());
             }
 
             /// <summary>
@@ -328,7 +350,7 @@
             /// </summary>
             internal void AddScore12(WeaponLevelUp weapon)
             {
-                total = total + weapon.CurrentGrade;
+                AddWeaponScore(weapon.CurrentGrade);
             }
 
             /// <summary>
@@ -337,26 +359,53 @@
             /// </summary>
             internal void AddScore13(WeaponLevelUp weapon)
             {
-                total = total + weapon.ClearSnapshot();
+                AddWeaponScore(weapon.ClearSnapshot());
             }
 
             internal void AddScore14(WeaponLevelUp weapon)
             {
-                total = total + weapon.GetNewFlag();
+                AddWeaponScore(weapon.GetNewFlag());
             }
 
             internal void AddScore15(WeaponLevelUp weapon)
             {
-                total = total + weapon.CurrentGrade;
+                AddWeaponScore(weapon.CurrentGrade);
             }
 
             /// <summary>
             /// Like the other adders it has no guard, so a null weapon throws
-            /// NullReferenceException before the assignment and total stays unchanged.
+            /// NullReferenceException before anything is recorded; total, the subtotals and the
+            /// counts all stay unchanged.
             /// </summary>
             internal void AddScore16(WeaponLevelUp weapon)
             {
-                total = total + weapon.GetGradeLive();
+                AddWeaponScore(weapon.GetGradeLive());
+            }
+
+            /// <summary>
+            /// Returns total, both subtotals and both counts to 0, the state of a new instance.
+            /// </summary>
+            internal void Reset()
+            {
+                total = 0;
+                WeaponTotal = 0;
+                AmuletTotal = 0;
+                WeaponCount = 0;
+                AmuletCount = 0;
+            }
+
+            private void AddWeaponScore(int score)
+            {
+                total = total + score;
+                WeaponTotal = WeaponTotal + score;
+                WeaponCount = WeaponCount + 1;
+            }
+
+            private void AddAmuletScore(int score)
+            {
+                total = total + score;
+                AmuletTotal = AmuletTotal + score;
+                AmuletCount = AmuletCount + 1;
             }
         }
     }
